The filter lists forget what the user has ticked. Every time a list is built again on the same view model, all its entries come back unticked, even when the same list was showing a moment before. Moving from one list to another and back, or rebuilding to pick up a new display language, silently drops the choices. Ticks should survive for as long as the view model lives, separately for each list, with quotations and sales orders kept apart. Since rebuilding will no longer empty a list, callers also need a way to untick the current one.

The ticks live on the entries themselves. The filter screen flips IsSelected on an element of lstFilter by position and later collects the enum values of the entries where IsSelected is true. Nothing else in this class holds that state, so whatever happens to the entries happens to the user's choices.

What happens to them is replacement. The comment on lstFilter says it holds only the list from the most recent Get call, and the entries in each initializer set a Name and one enum value, never IsSelected. Each method then ends with the same OrderBy on Name. No step looks at the list that was there before, so a second call hands back new objects with no ticks carried over.

Take the pipeline list. A caller runs GetPipelineFilters, the user ticks the Won entry, and something runs GetPipelineFilters again. With the present lines the second list has a new Won entry that nobody has ticked, and a query for selected PipelineFilterType values gives an empty result. With the new lines the same sequence gives a new Won entry with IsSelected true, and the query gives PipelineFilterType.Won.

The natural moment to carry ticks over is the common last step, since all six methods finish identically. I want one private method that restores the ticks, sorts, and remembers the result. Each Get method calls it in place of its own sort and says which list it has built and which enum property identifies an entry. The entries and their labels stay where they are.

Identity has to be the enum value. Position is useless, because the order comes from sorting labels. Name is tempting because every entry has it, but most labels come from LocalizationResources, so a rebuild after a language change would match nothing, or could match the wrong entry if two languages share a word. LeadFilterType.FutureActivitiesAll means the same thing in every language.

The property differs per list, so the shared step takes a function from FilterModel to object. A generic version would be more precise about types but would gain little here. Boxed enum values compare by type and value through Equals, which is what Contains on a list of objects uses, so the comparison is sound. It also works whether the properties on FilterModel are plain or nullable enums, which I don't need to depend on.

Comparing against only the list currently in lstFilter would be the smallest solution, but it fails as soon as two lists alternate. Leads, then invoices, then leads again would find invoice entries in lstFilter and have no lead ticks to restore. So I keep the newest list of each kind in a small dictionary. Because it holds the very entries that lstFilter exposed, later toggles by the picker are already reflected there, and no separate capture step is needed when a list is left.

The dictionary needs a key, and the enum type alone is not enough. Quotations and sales orders both use QuotationFilterType, yet they are separate choices on separate screens. If they shared a key, a tick made for quotations would turn up among the sales filters, and a tick on an entry that only one of them offers would vanish after a visit to the other. I give them separate kinds. The choice follows the same test on FilterType.Quotation that the method applies to its argument, with every other value counted as sales.

One consequence needs care: until now, calling a Get method again was also a way to empty the selection. A caller who relies on that would be surprised, so there has to be an explicit way to do it. A public ClearSelectedFilters unticks every entry in lstFilter. Those are the entries that the next rebuild reads, so the cleared state sticks. It touches only the current list, because a reset on the leads screen should not throw away invoice choices.

ClearSelectedFilters can be called before any list exists, when lstFilter is still null. There is nothing to untick then, so it returns quietly. Someone wanting every list empty can create a new view model, since the remembered lists belong to the instance and nothing is static or saved.

Existing use keeps its results. The filter screen creates its own FilterViewModel and picks one Get method to run on it, and on a first call the dictionary has no list of that kind, so nothing is ticked and the order is the same as today. The sort is still OrderBy on Name without a comparer, so labels are compared by the current culture exactly as now. I also set IsSelected only where a tick is being restored and never write false during a rebuild, so the other entries keep whatever default FilterModel gives them.

For contacts the final sort sits inside a try block, and its comment says lstFilter may be left as an unsorted new list if only the sort fails. To keep that true, the shared step works on lstFilter directly instead of taking a local list and assigning it at the end. The result is remembered only after the sort succeeds, so a failed build does not displace the last good list and its ticks. The remark about culture-sensitive ordering applies to every list, so it belongs with the shared sort.

There are limits worth accepting. If a screen holds on to an old list after a rebuild and toggles entries there, those toggles are not seen, because only the newest list of a kind is remembered; such a screen has to take lstFilter again, which it must do anyway to show fresh labels. Memory is not a concern: there are seven kinds, each with one short list, and the superseded list is released when its successor takes the slot.

Tests should tick one entry in each kind of list, rebuild, and check that exactly that enum value is selected and that the entries are still sorted by Name. Another should tick a lead, build invoices, return to leads and find the tick, while the invoice list has none. A quotation tick on an entry common to both lists must not show up for sales, yet must be there on returning to quotations. A rebuild under a different culture should keep ticks although labels and order change. Finally, ClearSelectedFilters followed by a rebuild should give no selected entries, and calling it on a new view model should do nothing.

@@ -18,10 +18,82 @@
     public class FilterViewModel : BaseViewModel
     {
         /// <summary>
+        /// Tells the lists apart when ticks are carried over. Quotations and sales orders share
+        /// QuotationFilterType but are separate choices, so each has its own kind.
+        /// </summary>
+        private enum FilterListKind
+        {
+            Contact,
+            Lead,
+            Invoice,
+            Quotation,
+            Sales,
+            Leave,
+            Pipeline
+        }
+
+        /// <summary>
+        /// The newest list of each kind built by this view model. The entries are the same objects
+        /// that lstFilter exposed, so ticks set on them can still be read here after lstFilter has
+        /// moved on to another list.
+        /// </summary>
+        private readonly Dictionary<FilterListKind, List<FilterModel>> _latestLists =
+            new Dictionary<FilterListKind, List<FilterModel>>();
+
+        /// <summary>
         /// Holds only the list built by the most recent Get call, and stays null until one of them
-        /// runs.
+        /// runs. Entries that were ticked when the same kind of list was last built on this view
+        /// model come back ticked; use ClearSelectedFilters to start over.
         /// </summary>
         public List<FilterModel> lstFilter;
+
+        /// <summary>
+        /// Unticks every entry of the current list, so that the next Get call for the same kind
+        /// starts with nothing selected. Ticks in the other kinds of list are kept. Does nothing
+        /// when no list has been built yet.
+        /// </summary>
+        public void ClearSelectedFilters()
+        {
+            if (lstFilter == null)
+            {
+                return;
+            }
+
+            foreach (var item in lstFilter)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every Get method. Restores the ticks from the previous list of the same
+        /// kind, sorts lstFilter by Name and remembers it for the next call. filterValue returns
+        /// the enum property that identifies an entry in this kind of list.
+        /// </summary>
+        private void RestoreTicksAndSort(FilterListKind kind, Func<FilterModel, object> filterValue)
+        {
+            List<FilterModel> previousList;
+            if (_latestLists.TryGetValue(kind, out previousList))
+            {
+                // Entries are matched by enum value, because Name changes with the language and
+                // the position changes with the sort order.
+                var tickedValues = previousList.Where(x => x.IsSelected).Select(filterValue).ToList();
+
+                foreach (var item in lstFilter)
+                {
+                    if (tickedValues.Contains(filterValue(item)))
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+            }
+
+            // OrderBy without a comparer uses the default culture-sensitive string comparison.
+            // The final order is therefore alphabetical by label, not the order in the Get method.
+            lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+            _latestLists[kind] = lstFilter;
+        }
+
         /// <summary>
         /// Names here are fixed English strings, so after sorting the order is Companies,
         /// Customers, My Partners, Persons, Vendors. Only FilterType is set on each entry.
@@ -41,9 +113,7 @@
                     new FilterModel(){ Name = "Vendors" , FilterType = ContactFilterType.Vendors}
                 };
 
-                // OrderBy without a comparer uses the default culture-sensitive string comparison.
-                // The final order is therefore alphabetical by label, not the order written above.
-                lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+                RestoreTicksAndSort(FilterListKind.Contact, x => x.FilterType);
             }
             catch (Exception ex)
             {
@@ -71,7 +141,7 @@
                 new FilterModel(){ Name = LocalizationResources.FutureActivitiesAll , LeadFilterType = LeadFilterType.FutureActivitiesAll }
             };
 
-            lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+            RestoreTicksAndSort(FilterListKind.Lead, x => x.LeadFilterType);
         }
 
         /// <summary>
@@ -93,7 +163,7 @@
                 new FilterModel(){ Name = LocalizationResources.FutureActivities , InvoiceFilterType = InvoiceFilterType.FutureActivities }
             };
 
-            lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+            RestoreTicksAndSort(FilterListKind.Invoice, x => x.InvoiceFilterType);
         }
 
         /// <summary>
@@ -131,8 +201,10 @@
             }
 
             // Sorting runs after the extra entries are added, so they are placed alphabetically
-            // among the common ones rather than appended at the end.
-            lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+            // among the common ones rather than appended at the end. Ticks are kept apart for
+            // quotations and sales, even on the entries that both lists share.
+            var kind = filterType == FilterType.Quotation ? FilterListKind.Quotation : FilterListKind.Sales;
+            RestoreTicksAndSort(kind, x => x.QuotationFilterType);
         }
 
         /// <summary>
@@ -154,7 +226,7 @@
                 new FilterModel(){ Name = LocalizationResources.Allocations , LeaveFilterType = LeaveFilterType.Allocations }
             };
 
-            lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+            RestoreTicksAndSort(FilterListKind.Leave, x => x.LeaveFilterType);
         }
 
         /// <summary>
@@ -178,7 +250,7 @@
                 new FilterModel(){ Name = LocalizationResources.Won , PipelineFilterType = PipelineFilterType.Won }
             };
 
-            lstFilter = lstFilter.OrderBy(x => x.Name).ToList();
+            RestoreTicksAndSort(FilterListKind.Pipeline, x => x.PipelineFilterType);
         }
     }
 }
